When a step that a test runs against the open network card dialog throws, the test never sees that exception. The dialog stays open and the test fails 30 seconds later with "the dialog did not close", which hides the cause. The dialog thread can also keep the test process alive after that. A failing step should close the dialog at once and reach the test as the exception that was thrown. Choosing a card and closing the form should also be separate tests, so that closing is still checked on a machine with only one card.

ShowDialog runs the dialog on its own thread, and a Windows Forms timer calls the action once the form is visible. The try and catch around that thread's body look as if they cover everything, but the action does not run directly under them. It runs in a Tick handler, inside the message loop that ShowSelectNicDialog keeps going. By default Windows Forms takes an exception from such a handler for itself, normally showing its own error box, and does not let it travel up to the catch. So error stays null for exactly the failures a test author is most likely to cause.

What follows is a slow and misleading failure. The timer is stopped before the action runs, so there is no second attempt, and nothing closes the form. The test thread waits in Join for 30 seconds, gets false, and the assertion says "the dialog did not close". Take the action that picks a card: it calls Single() on the combo boxes and on the buttons. If the dialog ever gains a second button, Single() throws an InvalidOperationException that names the problem exactly, and today that text is lost behind the timeout.

The direct cure is to catch around the action itself, inside the Tick handler, remember the exception and close the form. Closing matters as much as catching: ShowSelectNicDialog has to return before the thread can end and Join can succeed. With the same second button, the InvalidOperationException is stored, the dialog closes, Join returns true, and the test fails promptly with the Single() error in place of the timeout text.

I consider switching the thread to the ThrowException mode through Application.SetUnhandledExceptionMode. It would let the exception fly out of the message loop into the existing catch, and it would also cover faults in the dialog's own handlers. But it has to be set before any window exists on the thread, and it unwinds through the modal loop instead of closing the form in the ordinary way. A local catch is easier to follow and leaves the dialog to shut down normally. An exception thrown by the button's click handler during PerformClick still passes through the action, so the local catch gets that one too.

The exception from the action should not share the error variable. That one is rethrown wrapped as "dialog failed", which is fair when showing the dialog goes wrong but wrong when the test's own step does. If both happen, the later write would also overwrite the first cause. I keep the two apart, look at the action's exception first, and rethrow it with ExceptionDispatchInfo so that its type and original stack survive. An assertion made inside an action then also reads like any other failed assertion. The wrapped path for the other exceptions stays as it is.

The timeout remains useful for an action that returns without closing anything, or for a form that refuses to close. In that case the thread is still sitting in its message loop when the assertion fails. It is a foreground thread now, so it can hold the test process open after the run. Marking it as a background thread before it starts removes that without changing how the dialog behaves while the test is waiting for it.

The single test also ties two independent outcomes together. With cards.Length equal to 1, it stops at "a second card is needed" and the closing check never runs, although closing only needs one card to preselect. With two cards, a failure in the choosing half hides the closing half in the same way. After the split, a machine with one card still fails the choosing test with the same message, but the closing test runs and compares the result with cards[0].Nic. No assertion about the dialog is weakened: choosing index 1 must still return cards[1].Nic, and closing must still return the preselected object itself.

The new failure path needs a test of its own, because otherwise nothing would show that it works until some other test broke. An action that throws a prepared InvalidOperationException is enough. The test expects that type from ShowDialog and then checks with Assert.Same that it is the very same object, which rules out both the timeout failure and a wrapper. Since the rethrow comes only after Join has succeeded, passing also shows that the dialog has closed.

Two things stay out of it. Changing the list and then closing without the button probably returns the preselection as well, but that still has to be checked against the dialog before a test claims it. The comments do need to follow the behaviour: the header should mention what a failing callback does, and the note on which variables cross between the threads has to include the new one, since it relies on the same ordering through Join.

@@ -2,10 +2,12 @@
  * Drives the network card selection dialog from a test. ShowDialog runs the dialog on its own STA
  * thread and hands the open form to a callback. The test then checks which interface comes back,
  * once after changing the list and pressing the button, and once after simply closing the form.
+ * A callback that throws closes the dialog, and its exception comes back to the test unchanged.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ET9300Utilities;
@@ -17,11 +19,14 @@
     {
         /// <summary>
         /// Shows the dialog on an STA thread; once it is open, the action gets the dialog.
+        /// An exception from the action closes the dialog and is rethrown to the caller as it is.
         /// </summary>
         private static NetworkInterface ShowDialog(NetworkInterface preselect, Action<Form> action)
         {
-            // The dialog thread writes result and error, and the test thread reads them only after
-            // Join has returned.
+            // The dialog thread writes result, error and actionError, and the test thread reads
+            // them only after Join has returned. actionError is kept apart from error, because it
+            // is rethrown without a wrapper.
+            Exception actionError = null;
             NetworkInterface result = null;
             Exception error = null;
             var thread = new Thread(() =>
@@ -40,7 +45,17 @@
                         // The timer is stopped before the action runs, so the action runs only
                         // once even if the form stays open for more ticks.
                         timer.Stop();
-                        action(dlg);
+                        try
+                        {
+                            action(dlg);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The message loop would keep this exception from the catch below and
+                            // leave the dialog open. Closing it lets ShowSelectNicDialog return.
+                            actionError = ex;
+                            dlg.Close();
+                        }
                     };
                     timer.Start();
                     result = SelectNetworkCardDialog.ShowSelectNicDialog(preselect);
@@ -55,21 +70,27 @@
             });
             // Windows Forms dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A dialog that stays open must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             // If the action never closes the dialog, the test fails after 30 seconds instead of
             // hanging.
             Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the dialog did not close");
+            // The action's exception comes first, since it is the cause of anything that follows.
+            // It keeps its type and its stack trace.
+            if (actionError != null)
+                ExceptionDispatchInfo.Capture(actionError).Throw();
             if (error != null)
                 throw new Exception("dialog failed", error);
             return result;
         }
 
         [Fact]
-        public void ReturnsTheCardChosenInTheListOrThePreselection()
+        public void ReturnsTheCardChosenInTheList()
         {
             NetworkcardHandler[] cards = NetworkcardHandler.GetNetworkcards();
-            // Index 1 must name a card other than the preselected cards[0], so that the two
-            // outcomes can be told apart.
+            // Index 1 must name a card other than the preselected cards[0], so that the choice
+            // can be told apart from the preselection.
             Assert.True(cards.Length > 1, "a second card is needed");
             NetworkInterface preselect = cards[0].Nic;
 
@@ -79,10 +100,31 @@
                 dlg.Controls.OfType<Button>().Single().PerformClick();
             });
             Assert.Same(cards[1].Nic, result);
+        }
+
+        [Fact]
+        public void ReturnsThePreselectionWhenClosedWithoutTheButton()
+        {
+            NetworkcardHandler[] cards = NetworkcardHandler.GetNetworkcards();
+            Assert.True(cards.Length > 0, "a card is needed");
+            NetworkInterface preselect = cards[0].Nic;
 
             // Closing the form without the button returns the preselected interface unchanged.
-            result = ShowDialog(preselect, dlg => dlg.Close());
+            NetworkInterface result = ShowDialog(preselect, dlg => dlg.Close());
             Assert.Same(preselect, result);
+        }
+
+        [Fact]
+        public void FailingActionClosesTheDialogAndReachesTheTest()
+        {
+            NetworkcardHandler[] cards = NetworkcardHandler.GetNetworkcards();
+            Assert.True(cards.Length > 0, "a card is needed");
+            var failure = new InvalidOperationException("the action failed");
+
+            // The same object must come back, neither wrapped nor replaced by the timeout failure.
+            Exception caught = Assert.Throws<InvalidOperationException>(
+                () => ShowDialog(cards[0].Nic, dlg => { throw failure; }));
+            Assert.Same(failure, caught);
         }
     }
 }
